The coin minigame only ever sends one coin at a time, always at the same height, with a random pause before each. Every catch is the same, and the jump never has a shape to follow. Let designers have coins arrive in rows: a random length between two configurable limits, a short fixed pause between coins of a row, and an optional arc so the middle coins sit higher. The random delay should then separate rows. A new row should never hold more coins than the player still needs. Scenes that leave the new settings alone must play as they do today.

The spawning today is a single timer. When timeCounter reaches timeSpawnCoin, Update calls SpawnCoin, draws a new delay with SetTimeNextCoin and resets the counter to zero. The delay is always a random value between minTimeCoin and maxTimeCoin, and the position always has a local y of 0. So nothing in the game can express two coins that belong together, or a coin that hangs higher than another. Narrowing the delay range only makes single coins more frequent; it never makes a group followed by a gap.

What I want is a notion of a row: how many coins it holds and how many of them have already been spawned. Two integers are enough for that. When the timer fires and the current row is used up, a new row is chosen; then one coin is spawned and counted. The delay that follows depends on whether the row still has coins to come: the short fixed pause inside a row, the random delay after its last coin. The existing timer stays the only clock.

The obvious alternative is to instantiate the whole row at once, each coin offset further to the right. I decide against it because the random delay would then run from the moment the row appears, so a long row followed by a short delay could have its tail overlapped by the next row. Avoiding that means converting distance into time through speedCoins, and whether that value is per second or per frame is decided in CoinController, which I would have to check. Spawning coins one after another at the same x avoids the question, and the next row cannot start before the last coin of the current one is out.

A coroutine that waits between coins would also work, but it adds a second flow of control beside Update. The header comment says that reaching the limit destroys every coin and stops the loop; a coroutine would need its own stop at that point, or it would go on spawning into a destroyed coinsGroup. Keeping the row state in fields that Update consumes means a half-finished row simply ends with the loop.

For the arc I use a parabola, 4 * rowArcHeight * t * (1 - t), where t runs from 0 at the first coin to 1 at the last. It is exactly 0 at both ends, whereas a sine would leave a tiny rounding residue at the far end. A row of one has no meaningful t and would divide by zero, so it returns 0 directly. A row of two has only ends, so it stays flat whatever the arc height; I accept that, since two coins do not make an arc.

Take a row setting of exactly five coins, an arc height of 2, maxCoins of 10 and num_coins of 0. Under the present lines the timer fires five times with four random delays between them, and all five coins sit at y 0. Under the new lines one random delay leads to five coins a quarter of a second apart, give or take a frame, at heights 0, 1.5, 2, 1.5 and 0, and then a random delay follows. With num_coins at 8 the same settings give a row of two, both at 0, because only two coins are still needed.

That cap matters beyond looks. EntryMain copies num_coins into the data it sends, and a test compares num_coins with the remaining amount, so a row should not offer more than the player can use. The length is therefore clamped between 1 and maxCoins minus num_coins. The upper bound is at least 1 at that moment, because spawning only goes on until num_coins reaches maxCoins. I choose the length when the first coin is due rather than when the delay is drawn, so it uses the count as it stands then. Coins of an earlier row that are still flying are not subtracted, since the player may miss them.

The defaults have to reproduce the current game. Both row limits start at 1 and the arc height at 0, and Unity should keep these initial values for scenes saved without the fields. Every row is then a single coin at y 0, followed by the random delay. I also skip the random draw for the length when the upper limit is not above the lower one, so the sequence of random numbers behind the delays does not shift. The very first delay is safe too: both row counters are 0, which takes the random branch.

Some settings can be odd. An upper limit below the lower one falls back to the lower one, and a lower limit of 0 or less is lifted to 1 by the clamp, so the timer always yields a coin. The integer form of Random.Range excludes its upper bound, hence the + 1, without which the longest row would never appear. A pause of 0 inside a row produces one coin per frame, which is harmless if rather dense.

A test should pin down that the default settings give one coin at y 0 per random delay, that a row of five gets the heights above, that the random delay comes only after the last coin of a row, and that a row starting with two coins left to earn holds exactly two. The signature change to SpawnCoin is private to the class, so nothing that calls AddCoin or reads num_coins needs to change. The header comment currently promises a single coin after each delay, so it has to describe rows instead.

@@ -1,7 +1,9 @@
 /*
- * Runs a small coin-collecting game. Update adds up elapsed time and spawns a coin under
- * coinsGroup after a random delay between minTimeCoin and maxTimeCoin, until num_coins reaches
- * maxCoins. AddCoin is called from outside and, while enableGetCoins is true, counts a coin and
+ * Runs a small coin-collecting game. Update adds up elapsed time and, after a random delay
+ * between minTimeCoin and maxTimeCoin, spawns a row of coins under coinsGroup, one coin after
+ * the other, until num_coins reaches maxCoins. A row holds minRowCoins to maxRowCoins coins and
+ * can follow an arc.
+ * AddCoin is called from outside and, while enableGetCoins is true, counts a coin and
  * updates the label. Reaching the limit destroys every coin and stops the loop.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	[SerializeField] float maxTimeCoin;
 	private float timeSpawnCoin;
 	private float timeCounter;
+
+	// With the default values every row is a single coin at local height 0.
+	[SerializeField] int minRowCoins = 1;
+	[SerializeField] int maxRowCoins = 1;
+	[SerializeField] float timeBetweenRowCoins = 0.25f;
+	// Height of the middle of a row above its two ends.
+	[SerializeField] float rowArcHeight = 0f;
+	private int rowCoins;
+	private int rowCoinsSpawned;
+
 	private int num_coins_;
 	public int num_coins {get{return num_coins_;} set{num_coins_ = value;}}
 
@@ -54,7 +66,10 @@
 		else {
 			timeCounter += Time.deltaTime;
 			if (timeCounter >= timeSpawnCoin) {
-				SpawnCoin ();
+				if (rowCoinsSpawned >= rowCoins)
+					StartRow ();
+				SpawnCoin (GetRowCoinHeight ());
+				rowCoinsSpawned++;
 				SetTimeNextCoin ();
 				timeCounter = 0f;
 			}
@@ -65,17 +80,41 @@
 		animator.SetTrigger ("jump");
 	}
 
-	void SpawnCoin () {
+	void StartRow () {
+		rowCoins = minRowCoins;
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		if (maxRowCoins > minRowCoins)
+			rowCoins = UnityEngine.Random.Range (minRowCoins, maxRowCoins + 1);
+		// No more coins than the player still needs. Update only spawns while num_coins is below
+		// maxCoins, so at least one is left.
+		rowCoins = Mathf.Clamp (rowCoins, 1, maxCoins - num_coins);
+		rowCoinsSpawned = 0;
+	}
+
+	// Height of the next coin of the row: a parabola that is 0 at the first and last coin and
+	// rowArcHeight halfway between them.
+	float GetRowCoinHeight () {
+		if (rowCoins < 2)
+			return 0f;
+		float t = (float)rowCoinsSpawned / (rowCoins - 1);
+		return 4f * rowArcHeight * t * (1f - t);
+	}
+
+	void SpawnCoin (float height) {
 		GameObject newCoin = Instantiate(coinPrefab) as GameObject;
 		newCoin.GetComponent<CoinController>().speed = speedCoins;
 		newCoin.transform.parent = coinsGroup.transform;
 		// Half the orthographic view width plus one unit places the coin just past the right edge
 		// in coinsGroup's local space; for example, size 5 and aspect 1.6 give x = 9.
-		newCoin.transform.localPosition = new Vector3 ((mainCamera.orthographicSize * mainCamera.aspect) + 1f, 0, 0);
+		newCoin.transform.localPosition = new Vector3 ((mainCamera.orthographicSize * mainCamera.aspect) + 1f, height, 0);
 	}
 
 	void SetTimeNextCoin () {
-		timeSpawnCoin = UnityEngine.Random.Range (minTimeCoin, maxTimeCoin);
+		// Short fixed pause inside a row, random delay between rows.
+		if (rowCoinsSpawned < rowCoins)
+			timeSpawnCoin = timeBetweenRowCoins;
+		else
+			timeSpawnCoin = UnityEngine.Random.Range (minTimeCoin, maxTimeCoin);
 	}
 
 	void MaxCoinsReached () {
